The P.862 score corrector lets a result through when the quantity it is checking is not a number. If the degraded signal's level, its speech activity or the delay comes out as NaN, the enabled check for it does not trigger, and the score is treated as plausible although nothing was verified. An enabled check should count as failed when its measured value is NaN, with the same zero score, classification and warning as any other failure of that check. Check order, thresholds, disabled checks and results for ordinary numbers must stay as they are.

The three checks are each written as a direct comparison that is true when the value is bad: DegASL is at or below SILENCE_THRESHOLD, DegSpeechActivity is at or above CORRELATION_THRESHOLD, or delay is above delayThresholdSeconds. That works for every ordinary number. For NaN, however, every one of these operators yields false in C#, and false here means that the check has passed. So a measurement that carries no information is handled exactly like a good one, which is the wrong way round for a plausibility check.

Take a result with DegASL NaN, DegSpeechActivity 0.5 and a delay of 0.1 against a threshold of 1, with all three checks enabled. Today NaN <= -47 is false, 0.5 >= 0.99 is false and 0.1 > 1 is false, so no failing branch is entered, mos is not set to 0 and no warning is written. With the new condition the silence check is true at once: the classification becomes Silent, mos becomes 0, and that is what is stored in PESQ_P862_X_Corrected and returned. A second case is a level of -20 with a speech activity of NaN. Today that also slips past; afterwards the silence check still passes, and the correlation check then fails with Uncorrelated and 0.

I do not know from this code how often the analysis yields NaN. A level or an activity ratio computed over a signal without usable samples is a probable source, since a zero divided by a zero gives exactly that. It does not matter much for the decision: the corrector exists to distrust implausible measurements, and it should not depend on the measuring side never producing one. The analyzer passes the switches from its configuration, so whoever enables a check there reasonably expects it to reject a value that cannot be judged.

I considered inverting the comparisons, for example !(DegASL > SILENCE_THRESHOLD), which also catches NaN. It is shorter, but the intent is hidden, and the next person tidying up the negation would bring the gap back. For the delay it would additionally make a NaN delayThresholdSeconds fail every result, which is a different decision about a caller's setting. An explicit double.IsNaN on the measured value says what is meant and leaves the threshold side alone.

I put each test in a small private predicate, IsSilent, IsUncorrelated and IsShifted, so the NaN rule sits next to its comparison and the if chain remains a plain list of checks in order. The parameters are double because the measured members are probably float, and widening a float to double is exact. The thresholds are widened in the same way, so a speech activity equal to CORRELATION_THRESHOLD still fails, a level equal to SILENCE_THRESHOLD is still silent, and a delay equal to its threshold still passes.

The order of the checks has one consequence worth knowing. A result whose level is NaN and whose delay is also too large is reported as Shifted today, and will be reported as Silent, because the silence check now fails first. The score is 0 in both cases. That follows the existing rule that silence wins over the other checks, so I see no reason to give NaN a priority of its own. The flags still stand in front of each predicate, so a NaN behind a disabled check is ignored as before.

I leave the warning texts alone. They already print the measured value with an F2 format, and a NaN comes out there as NaN, so the log line shows why the check failed even though the wording speaks of an exceeded threshold. I also do not touch a score that is itself NaN while all enabled checks pass; that is a question about the score, not about these measurements. The summary of CorrectMOS does need a sentence about the new rule, since callers can notice it.

A test should pin down each check alone with a NaN measurement, expecting 0, the matching classification and the same 0 in PESQ_P862_X_Corrected. It should repeat each with the flag off and expect no correction. The boundary values -47, 0.99 and a delay equal to its threshold belong there too, along with the combined case of a NaN level and an excessive delay, expecting Silent.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Performs silence, correlation and delay checks. If any check fails, then the MOS value is corrected.
+        /// An enabled check also fails when its measured value is NaN, because such a value gives no
+        /// evidence that the score is plausible.
         /// </summary>
         /// <param name="checkCorrelation"></param>
         /// <param name="checkSilence"></param>
@@ -39,19 +41,19 @@
 
             // Silence wins over the other checks: with DegASL at -50 dB (<= -47) the result is
             // Silent and 0 even if correlation and delay would also fail.
-            if (checkSilence && result.DegASL <= SILENCE_THRESHOLD)
+            if (checkSilence && IsSilent(result.DegASL))
             {
                 LogTo.WarnFormat("P862 Silence Threshold Exceeded: {0:F2} dB, {1:F2} dB", result.DegASL, SILENCE_THRESHOLD);
                 result.MosClassification = P862MOSClassification.Silent;
                 mos = 0;
             }
-            else if (checkCorrelation && result.DegSpeechActivity >= CORRELATION_THRESHOLD)
+            else if (checkCorrelation && IsUncorrelated(result.DegSpeechActivity))
             {
                 LogTo.WarnFormat("P862 Correlation Threshold Exceeded: {0:F2}, {1:F2}", result.DegSpeechActivity, CORRELATION_THRESHOLD);
                 result.MosClassification = P862MOSClassification.Uncorrelated;
                 mos = 0;
             }
-            else if (checkDelay && delay > delayThresholdSeconds)
+            else if (checkDelay && IsShifted(delay, delayThresholdSeconds))
             {
                 LogTo.WarnFormat("P862 Delay Threshold Exceeded: {0:F2} s, {1:F2} s", delay, delayThresholdSeconds);
                 result.MosClassification = P862MOSClassification.Shifted;
@@ -68,5 +70,31 @@
             result.PESQ_P862_X_Corrected = mos;
             return mos;
         }
+
+        /// <summary>
+        /// True for a level at or below the silence threshold. NaN compares false with any
+        /// threshold, so it is tested explicitly and counts as silent.
+        /// </summary>
+        private static bool IsSilent(double degASL)
+        {
+            return double.IsNaN(degASL) || degASL <= SILENCE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// True for a speech activity at or above the correlation threshold, or for NaN.
+        /// </summary>
+        private static bool IsUncorrelated(double degSpeechActivity)
+        {
+            return double.IsNaN(degSpeechActivity) || degSpeechActivity >= CORRELATION_THRESHOLD;
+        }
+
+        /// <summary>
+        /// True for an absolute delay above the given threshold, or for a NaN delay. A delay equal
+        /// to the threshold still passes.
+        /// </summary>
+        private static bool IsShifted(double delay, float delayThresholdSeconds)
+        {
+            return double.IsNaN(delay) || delay > delayThresholdSeconds;
+        }
     }
 }
